When the controller connection comes back, the recovered event we send says nothing except that it happened. Nobody reading the analytics can tell a two-second blip from an hour without a controller, or see whether the outage was put down to the network, without pairing it by hand with the earlier lost event. We want each recovered event to state how long the connection was away, in milliseconds, and to repeat the reason given when it was lost. The duration should also appear in the log. The lost event and the event names must stay as they are.

The handler for the controller's connection status turns real transitions into two analytics events. On a loss it fills a dictionary with a "reason", either "disconnection" or "lost network" depending on networkStatus, and sends it. On a recovery it calls Track with an event name only. So the recovered event carries no properties, and the one thing people most want to know about an outage, how long it lasted, is not in either event.

The cause is simply that nothing about the loss outlives the call that reports it. The reason is a literal placed in a local dictionary, and the only state kept between calls is the boolean _currentConnectedWithController. When the recovery arrives, the handler knows that it was disconnected, but not since when or why. An analyst can try to join the two events by their timestamps, but that depends on both having arrived and on matching them correctly.

I need two more pieces of state beside the boolean: the reason last sent and something that measures elapsed time. For the time I prefer a Stopwatch to a stored DateTime. A room machine can have its clock corrected by time synchronisation, and a network coming back is a likely moment for that. With a stored wall-clock time, such a correction could give a duration that is far too long or even negative. A Stopwatch is not moved by it, and Restart both clears the previous outage and begins the new one in a single call.

Another option is to send the duration as a third event and leave the recovered one alone. I decide against it, because readers would then have to correlate one more event, which is the very problem at hand. Extra properties on the recovered event are additive: its name stays, and a consumer that only counts occurrences still gets the same count. Whether the tracking backend needs new properties to be registered still has to be checked.

The lost branch needs a small rearrangement. I pick the reason once from networkStatus, keep it in the field and put that same value in the dictionary, so the two events cannot disagree about it. The values and the key stay exactly as they are, so the lost event is the same as today. I start the watch before the event is sent, so the time spent in the tracking call counts as part of the outage, and the measurement is already running even if that call fails.

Take a loss that arrives while networkStatus is false, followed 42 seconds later by a report of connected. Today the first sends "reason" as "lost network" and the second sends just the event name. With the new lines the first is unchanged, and the second carries "reason" as "lost network" and "duration_ms" as roughly 42000. If networkStatus had been true at the loss, both events would say "disconnection", even if the network has changed state since, because the reason describes how the outage began.

Repeated reports matter here. Suppose false arrives at 0 seconds, false again at 30, and true at 45. The second false equals _currentConnectedWithController, so it is dropped before it can reach the lost branch, and the watch keeps running. The recovery then reports about 45000 milliseconds rather than 15000. That is the result I want, and since the timing now relies on that check, I say so in the comment there.

The other case to consider is a recovery with no loss behind it. The flag starts as true, so a first report of connected is ignored, and the recovery branch can only be reached after a report of disconnected has set the reason and started the watch. I therefore add no fallback for an unset reason. An outage that spans a restart of the program is not measured; the new process starts from the assumption of being connected and has no record of the earlier loss. That limit seems acceptable, as it already applies to the events themselves.

For the properties I add a small private method that stops the watch, logs the duration and builds the dictionary. The reason goes in through AddValue, just as the lost branch does it. The duration is a long, and since I only see AddValue used with strings here, I use the dictionary's own TryAdd for it, which takes any object. Milliseconds keep very short drops distinguishable, where whole seconds would turn them into zero. As for threading, the flag is already read and written without a lock, so status reports probably arrive one at a time, and the new fields rest on the same assumption.

A test should raise the status event with false and then true and check that the recovered event has the same reason as the lost one and a duration that is not negative. It should do so for both values of the network status. A second case should repeat false before true and confirm one lost event and a duration counted from the first report. A third should run two outages in a row with different reasons, to show that neither the time nor the reason carries over from the first.

@@ -4,7 +4,8 @@
  * BootstraplService.DataTrackingService. The static constructor builds the trackers and subscribes
  * to the application controller's partner-connection event, so the connection watch starts only
  * when DataTracking is first touched. The handler keeps the last known connection state and turns
- * each real change into a lost or recovered event.
+ * each real change into a lost or recovered event. It also remembers when and why the connection
+ * was lost, so that the recovered event can tell how long the outage lasted and repeat its reason.
  */
 using Ixvalin.Controllers;
 using RoomsHost.Common.Services;
@@ -121,7 +122,8 @@
         Upgrade = new Analytics.Businesses.UpgradeTracking();
         HardwareDataTracking = new Analytics.Businesses.HardwareDataTracking();
         // Assumes a connected start, so a first event reporting connected is ignored and only a
-        // first disconnect is sent.
+        // first disconnect is sent. A recovered event therefore always has a recorded loss before
+        // it.
         _currentConnectedWithController = true;
         CommonServiceCenter.ApplicationService.Controller.OnPartnerConnectStatusUpdated += new IApplicationController.OnPartnerConnectStatusUpdatedDelegate(Controller_OnPartnerConnectStatusUpdated);
     }
@@ -163,12 +165,24 @@
     /// </summary>
     private static bool _currentConnectedWithController;
 
+    /// <summary>
+    /// Runs from a loss of the controller connection until the recovery that follows. Elapsed time
+    /// is measured instead of comparing clock times, because the system clock can be adjusted
+    /// during an outage.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch _connectionLostWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Holds the reason sent with the latest lost event, so that the recovered event can repeat it.
+    /// </summary>
+    private static string _connectionLostReason;
+
     private static void Controller_OnPartnerConnectStatusUpdated(bool connected)
     {
         bool networkStatus = CommonServiceCenter.ApplicationService.GetNetworkStatus();
         Log.Instance.Info($"Enter! _currentConnectedWithController={_currentConnectedWithController},sink status={connected}, IsNetworkAvailable={networkStatus}");
         // Repeated reports of the same state are dropped, so each lost or recovered event marks a
-        // real transition.
+        // real transition. This also keeps a repeated disconnect from restarting the outage timing.
         if (_currentConnectedWithController == connected)
         {
             Log.Instance.Info($"Return! ConnectedWithController status is the same={_currentConnectedWithController}, IsNetworkAvailable={networkStatus}");
@@ -181,21 +195,32 @@
             // Network status is read when the event arrives: with the network up, the loss is
             // reported as disconnection, otherwise as lost network. For example, going from
             // connected to disconnected while GetNetworkStatus returns false sends "lost network".
-            if (networkStatus)
-            {
-                concurrentDictionary.AddValue("reason", "disconnection");
-            }
-            else
-            {
-                concurrentDictionary.AddValue("reason", "lost network");
-            }
+            _connectionLostReason = networkStatus ? "disconnection" : "lost network";
+            concurrentDictionary.AddValue("reason", _connectionLostReason);
+            // Started before the event is sent, so the outage is timed from the moment it is seen.
+            _connectionLostWatch.Restart();
             // These calls go straight to the service rather than through Track, with the same
             // effect as the helpers above.
             BootstraplService.DataTrackingService.Track("BELDAVO_RoomsHost_ConnectionLost", concurrentDictionary);
         }
         else
         {
-            BootstraplService.DataTrackingService.Track("BELDAVO_RoomsHost_ConnectionRecover");
+            BootstraplService.DataTrackingService.Track("BELDAVO_RoomsHost_ConnectionRecover", EndConnectionLoss());
         }
     }
+
+    /// <summary>
+    /// Stops the outage timing and returns the properties of the recovered event: the reason given
+    /// when the connection was lost and the length of the outage in milliseconds.
+    /// </summary>
+    private static System.Collections.Concurrent.ConcurrentDictionary<string, object> EndConnectionLoss()
+    {
+        _connectionLostWatch.Stop();
+        long durationMs = _connectionLostWatch.ElapsedMilliseconds;
+        Log.Instance.Info($"Controller connection recovered, reason={_connectionLostReason}, durationMs={durationMs}");
+        System.Collections.Concurrent.ConcurrentDictionary<string, object> concurrentDictionary = new System.Collections.Concurrent.ConcurrentDictionary<string, object>();
+        concurrentDictionary.AddValue("reason", _connectionLostReason);
+        concurrentDictionary.TryAdd("duration_ms", durationMs);
+        return concurrentDictionary;
+    }
 }
